A device row in the sub-device grid is frozen at the moment it is built: its state, notes, CRC and working counter never follow the device, so current values require a new row, and the tick in the checkbox has to be carried over by hand. It should be possible to bring an existing device row up to date from a newer view of the same device, keeping its ids and selection. A view of another device, or any attempt on a sub-module row, must be declined without altering the row. Bound cells should be able to hear about changed values, including selection.

The row copies everything it shows out of an IECatSubDeviceView in its constructor. Name, Notes, State, CRC, WKC and the rest are get-only properties, and so is Source, so nothing can move them afterwards. The constructor's own comment says as much: values are copied once and later changes in the source do not show. For a diagnosis screen that is awkward, because state and error counters are exactly the values that move while somebody is looking.

There is a second gap underneath the first. The class declares a PropertyChanged event and an OnPropertyChanged method, and IsSelected goes through SetField, but the class declaration names no interface. WPF bindings look for INotifyPropertyChanged when they decide whether to subscribe, so an event that merely has the right name is not picked up. Adding live values without repairing this would produce notifications that no binding hears. The event already has the right type, so declaring the interface is enough.

The view model currently creates a new row for every device and, if it finds the matching former row selected, sets IsSelected on the new one. That works, but it exists only because a row cannot be updated. Giving the row a way to take newer values lets Id, ParentId and IsSelected survive by simply not being touched. The existing construction path has to keep working as it is, since the view model still uses it.

I considered having the properties read straight through to Source instead of holding copies. That would always return the current value, but no one would be told when it changed, and sub-module rows have no Source at all and carry their own name and notes. Keeping the copies and refreshing them on request fits the class better. The five values that can move get backing fields and private setters that call SetField, the same pattern as IsSelected, so outside code still cannot write them.

The important question is which values may change. Address, ProductCode and VendorId say which piece of hardware the row stands for, so I leave them get-only and use them as the match. If any of the three differs, TryRefresh returns false before touching anything. Otherwise a selected row could silently turn into a different device while keeping its tick, and the view model would then act on the wrong Source. Name is not part of the match; it is taken over with the other values, so that the row and its Source do not disagree.

Take a row built from a view with station address 1001, CRC 0 and WKC 3. Later a view of the same device reports CRC 7 and WKC 3. Today the row still answers 0 for CRC, and the only way to show 7 is a new row that starts with IsSelected false. With the new lines TryRefresh returns true, CRC reads 7 and is announced, WKC stays 3, and a tick set earlier is still there. If the view carries address 1002 instead, the call returns false and CRC remains 0.

Source needs slightly different treatment. It must always be replaced on a successful refresh, because selected rows hand it on, and I do not want an equality comparison to decide whether the newer object is kept. It therefore becomes a plain property with a private setter and raises nothing. Passing the row's current Source back in is also valid: if that object has changed in the meantime, its present values are copied.

The constructor and the refresh should not hold two lists of the same assignments, so both go through one private helper. A null source passed to the constructor still fails on reading Name, as it does now. TryRefresh, by contrast, returns false for null, and also for a row whose Source is null, which is how a sub-module row is built. One small side effect is that the constructor now assigns through notifying setters; no handler can be attached at that point, so only a subclass overriding OnPropertyChanged could notice.

Handlers run while the helper is partway through, so a listener on Name may still read the former CRC. Each value announces itself when it changes, so bindings settle correctly. What still has to be checked is the cell bindings: the converters receive the whole row rather than a single property, and a binding to the row object probably does not re-evaluate when only State is announced. That is a matter for the grid's markup, and the view model also has to start calling the refresh before users see a difference.

Tests should pin down that a matching view updates all five values and Source while Id, ParentId and IsSelected stay put, that only changed values are announced, and that a differing address, product code or vendor each yields false with every value intact. One more should cover a sub-module row declining a valid view, and one should assert that the row can be used as INotifyPropertyChanged and announces IsSelected through it.

@@ -2,7 +2,8 @@
  * Holds one row of the sub-device grid: either a device copied from an IECatSubDeviceView or a
  * sub-module that carries only a name and notes. Id and ParentId link sub-module rows to their
  * device row to form the tree. IsECatSubDevice tells the two kinds apart for the cell template
- * selectors, and IsSelected is the only property whose setter raises a change notification.
+ * selectors. IsSelected, Name, State, Notes, CRC and WKC raise a change notification when they
+ * change; TryRefresh takes the last five from a newer view of the same device.
  */
 using RASClient.Contracts.Enums;
 using RASClient.Contracts.Model;
@@ -12,11 +13,11 @@
 
 namespace FenvoDor.EtherCat.Diagnosis.ViewModel
 {
-    public class vmSubDeviceItem
+    public class vmSubDeviceItem : INotifyPropertyChanged
     {
         public int Id { get; set; }
         public int ParentId { get; set; }
-        public IECatSubDeviceView Source { get; }
+        public IECatSubDeviceView Source { get; private set; }
 
         /// <summary>
         /// Backing field of IsSelected; writing it directly skips the change notification.
@@ -28,14 +29,22 @@
             set { SetField(ref _isSelected, value); }
         }
 
-        public string Name { get; }
+        // Identify the device of this row and never change.
         public int Address { get; }
         public uint ProductCode { get; }
         public uint VendorId { get; }
-        public StateOfEtherCat State { get; }
-        public string Notes { get; }
-        public int CRC { get; }
-        public uint WKC { get; }
+
+        // Can change with TryRefresh.
+        private string _name;
+        public string Name { get { return _name; } private set { SetField(ref _name, value); } }
+        private StateOfEtherCat _state;
+        public StateOfEtherCat State { get { return _state; } private set { SetField(ref _state, value); } }
+        private string _notes;
+        public string Notes { get { return _notes; } private set { SetField(ref _notes, value); } }
+        private int _crc;
+        public int CRC { get { return _crc; } private set { SetField(ref _crc, value); } }
+        private uint _wkc;
+        public uint WKC { get { return _wkc; } private set { SetField(ref _wkc, value); } }
 
         public bool IsECatSubDevice { get; set; }
 
@@ -43,7 +52,7 @@
 
         /// <summary>
         /// source must not be null, because Name and Notes are read from it directly. Values are
-        /// copied once, so later changes in the source do not show in this row.
+        /// copied, so later changes in the source show in this row only after TryRefresh.
         /// </summary>
         public vmSubDeviceItem(int id, int parentId, IECatSubDeviceView source)
         {
@@ -51,15 +60,10 @@
             ParentId = parentId;
             IsSelected = false;
 
-            Source = source;
-            Name = Source.Name;
-            Notes = Source.Notes;
             Address = source?.StationAddress ?? 0;
             ProductCode = (uint)(source?.ProductCode ?? 0);
             VendorId = (uint)(source?.VendorId ?? 0);
-            State = source != null ? source.State : StateOfEtherCat.None;
-            CRC = source?.CRC ?? 0;
-            WKC = (uint)(source?.WKC ?? 0);
+            CopyValues(source);
 
             // True for device rows; the view model sends the Source of selected rows, and the
             // checkbox selector shows its template only for rows where this is true.
@@ -88,6 +92,35 @@
             WKC = 0;
         }
 
+        /// <summary>
+        /// Takes Source, Name, Notes, State, CRC and WKC from a newer view of the same device; Id,
+        /// ParentId and IsSelected stay. Returns false and leaves the row untouched for a sub-module
+        /// row, for null, and for a view whose address, product code or vendor differs.
+        /// </summary>
+        public bool TryRefresh(IECatSubDeviceView latest)
+        {
+            if (Source == null || latest == null) return false;
+
+            bool isSameDevice = Address == latest.StationAddress
+                && ProductCode == (uint)latest.ProductCode
+                && VendorId == (uint)latest.VendorId;
+            if (!isSameDevice) return false;
+
+            CopyValues(latest);
+            return true;
+        }
+
+        private void CopyValues(IECatSubDeviceView source)
+        {
+            // Source is always replaced and raises no notification of its own.
+            Source = source;
+            Name = Source.Name;
+            Notes = Source.Notes;
+            State = source != null ? source.State : StateOfEtherCat.None;
+            CRC = source?.CRC ?? 0;
+            WKC = (uint)(source?.WKC ?? 0);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
